When the image builder in our tests gets no source volume, the clusters it makes up cannot be told apart reliably. They are numbered by their place among the used clusters, not by their place in the volume, and some of them come out byte for byte the same. The heading is all zeros. A reader that puts a cluster in the wrong place, or skips the heading, can go unnoticed. Make every made-up used cluster and heading sector identify its own position, and let tests obtain the expected bytes. Images built from a supplied volume must stay as they are.

I start with what Write does when volume is null. It allocates data for the used clusters and fills every byte from the expression ("cluster data " + i / ClusterSize)[i % 14]. Here i runs over the packed array, so i / ClusterSize is the position among the used clusters, not the cluster number in the volume. The heading array is allocated and never filled in that case, so it goes into the file as zeros. Only the branch with a volume copies anything into it.

The numbering is the first problem. Take the bitmap { 0x27, 0x06 }, which the image tests already pass. Its set bits are clusters 0, 1, 2, 5, 9 and 10. Under the present lines these get the numbers 0 to 5, so volume cluster 5 carries the digit 3 and cluster 9 carries the digit 4. A test that looks at the bytes for cluster 5 cannot say from them that they belong there without first counting the bits in front of it.

The second problem is the fixed 14. "cluster data " is 13 characters, so index 13 is the first digit of the number and anything after it is never reached. With the bitmap { 0xFF, 0xFF } all sixteen clusters are used. Packed cluster 1 starts at i = 4096 and packed cluster 15 at i = 61440, and both leave 8 when divided by 14. Both also show the digit 1. The two clusters are therefore identical over all 4096 bytes, and a reader that swaps them produces exactly the right output.

The same expression is also clumsy in a smaller way: it builds a new string for every single byte. For the six clusters of the first example that is 24576 strings to produce six short repeating patterns. It is not the reason for the work, but writing one text per cluster removes it at no extra cost.

What I want is content that names its own place. Each made-up cluster repeats the text "cluster data ", its volume cluster number and a closing space, starting afresh at the cluster's first byte. The closing space matters, because it ends the number: cluster 1 has a space at index 14 where cluster 15 has a 5, so they differ within the first fifteen bytes. For { 0x27, 0x06 }, cluster 5 now begins with "cluster data 5 " and cluster 10 with "cluster data 10 ", although they are still the fourth and sixth clusters in the packed data.

The heading gets the same treatment per sector. Each 512-byte sector repeats "heading sector ", its number and a space, so sector 3 starts at byte 1536 with "heading sector 3 ". A reader that drops the heading, or starts it at the wrong sector, now has something to disagree with, where zeros agree with a buffer nobody has written to. To say this plainly I add SectorSize next to the other constants, derived as ClusterSize / SectorsPerCluster, and compute headingBytes from it. The result is the same: 64 sectors still give 32768 bytes and 8 give 4096.

Content that identifies itself is only half useful if every test has to spell out the pattern again. So the bytes come from two methods that tests can call as well, MadeUpCluster for one cluster and MadeUpHeading for a number of sectors. Write takes its own contents from the same two, which means the expected bytes and the written bytes cannot drift apart. Both return a fresh array, so a test that alters its copy does no harm to anyone else.

The obvious alternative is to make up a whole volume when none is given and let the existing copying branch do the rest. It reads well, but it has to allocate the full span of the bitmap rather than the used part. A 127-byte bitmap covers 1016 clusters, which is 4161536 bytes even if only a handful are used, and a sparse bitmap of 65536 bytes pushes the span past what an int can hold. Keeping data sized by used and asking for each cluster in turn avoids that, so made-up images need no more room for their data array than they do now.

That choice shapes the packing loop. There is now one walk over the bitmap for both cases, with n counting the used clusters stored so far. For each used cluster c it either stores MadeUpCluster(c) or copies ClusterSize bytes from the volume at headingBytes + c * ClusterSize, both at n * ClusterSize. The bit test would otherwise stand in the counting loop and again in the packing loop, and the two must agree or data has the wrong length, so I move it into IsUsed and use it in both.

For callers that pass a volume nothing moves. The heading is still copied from the front of the volume, the clusters are still packed in bitmap order without gaps, and a heading of 0 sectors still gives an empty heading. The restore tests rely on exactly that when they write the second part of a split volume with headingSectors: 0. The parameters of Write keep their names, order and defaults, so every existing call compiles as before.

For callers without a volume the contents do change, deliberately. The sizes of the heading and of the uncompressed data stay the same, so the returned offset does not move, but the compressed bytes behind it are different. The image tests damage a file at the place Write returns, and that place is still right. Whether any of them depends on the old text, or on a zero heading, still has to be checked; probably none does, since the old pattern was awkward to predict.

A test should pin down both failures with values. Writing { 0x27, 0x06 } and reading cluster 5 back should give MadeUpCluster(5), and cluster 10 should give MadeUpCluster(10). With { 0xFF, 0xFF }, clusters 1 and 15 should differ. The heading read from a default image should equal MadeUpHeading(HeadingSectors). Free clusters get no made-up content, because they are not stored in the image at all, so a test has no expectation to take from MadeUpCluster for them.

@@ -4,6 +4,10 @@
  * the cluster bitmap, the volume heading, and then the used clusters packed in bitmap order as one
  * zlib stream. Write derives the cluster and used counts from the bitmap and returns where the
  * compressed data begins.
+ *
+ * An image written without a volume has made-up contents that say where they belong: every used
+ * cluster repeats its number in the volume and every heading sector its number in the heading.
+ * MadeUpCluster and MadeUpHeading return the same bytes for a test to compare with.
  */
 namespace MxDrivePackage.Tests
 {
@@ -23,15 +27,16 @@
     {
         /// <summary>
         /// A cluster is 8 sectors of 512 bytes, so heading sectors turn into bytes as sectors *
-        /// 4096 / 8.
+        /// SectorSize.
         /// </summary>
-        public const int ClusterSize = 4096, SectorsPerCluster = 8, HeadingSectors = 8;
+        public const int ClusterSize = 4096, SectorsPerCluster = 8, HeadingSectors = 8, SectorSize = ClusterSize / SectorsPerCluster;
         public static readonly DateTime Stamp = new DateTime(2024, 5, 17, 13, 45, 30);
 
         /// <summary>
         /// Writes an image of the clusters marked used in the bitmap (bit c&amp;7 of byte c&gt;&gt;3);
         /// returns the offset of the compressed data. With a volume, the heading and the clusters
-        /// are taken from its bytes (cluster c at heading + c * ClusterSize), else made up.
+        /// are taken from its bytes (cluster c at heading + c * ClusterSize), else they are those
+        /// of MadeUpHeading and, for each used cluster c, MadeUpCluster(c).
         /// </summary>
         public static long Write(string path, byte[] bitmap, string identifier = "BELRINOR_IMAGE", byte[] volume = null, int headingSectors = HeadingSectors, ulong volumeSize = 0)
         {
@@ -40,7 +45,8 @@
             int used = 0;
             // Counts the set bits of every byte, so a 127-byte bitmap covers 1016 clusters.
             for (int c = 0; c < bitmap.Length * 8; c++)
-                used += (bitmap[c >> 3] >> (c & 7)) & 1;
+                if (IsUsed(bitmap, c))
+                    used++;
             Put(header, type, "ulHeaderSize", BitConverter.GetBytes((uint)header.Length));
             Put(header, type, "ucBelrinorImageIdentifier", Encoding.ASCII.GetBytes(identifier));
             Put(header, type, "itImageType", BitConverter.GetBytes((ushort)ImageType.Partition));
@@ -65,22 +71,23 @@
                 BitConverter.GetBytes((ushort)values[i]).CopyTo(header, at + Marshal.OffsetOf(stamp, parts[i]).ToInt32());
 
             // 64 sectors give 32768 bytes and the default 8 give 4096.
-            int headingBytes = headingSectors * ClusterSize / SectorsPerCluster;
-            var heading = new byte[headingBytes];
+            int headingBytes = headingSectors * SectorSize;
+            var heading = volume == null ? MadeUpHeading(headingSectors) : new byte[headingBytes];
             var data = new byte[used * ClusterSize];
-            // Without a volume, each byte comes from the text for its cluster, so the data is not
-            // all zero.
-            if (volume == null)
-                for (int i = 0; i < data.Length; i++)
-                    data[i] = (byte)("cluster data " + i / ClusterSize)[i % 14];
-            else
+            if (volume != null)
+                Array.Copy(volume, heading, headingBytes);
+            // n counts the used clusters stored so far, so data holds them back to back with no
+            // gaps for free clusters.
+            for (int c = 0, n = 0; c < bitmap.Length * 8; c++)
             {
-                Array.Copy(volume, heading, headingBytes);
-                // n counts the used clusters copied so far, so data holds them back to back with
-                // no gaps for free clusters.
-                for (int c = 0, n = 0; c < bitmap.Length * 8; c++)
-                    if (((bitmap[c >> 3] >> (c & 7)) & 1) != 0)
-                        Array.Copy(volume, headingBytes + c * ClusterSize, data, n++ * ClusterSize, ClusterSize);
+                if (!IsUsed(bitmap, c))
+                    continue;
+                // A made-up cluster goes by c, its number in the volume, and not by n.
+                if (volume == null)
+                    MadeUpCluster(c).CopyTo(data, n * ClusterSize);
+                else
+                    Array.Copy(volume, headingBytes + c * ClusterSize, data, n * ClusterSize, ClusterSize);
+                n++;
             }
             using (var file = File.Create(path))
             {
@@ -106,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of a used cluster in an image written without a volume; cluster is its number
+        /// in the volume, so no two clusters are alike.
+        /// </summary>
+        public static byte[] MadeUpCluster(int cluster)
+        {
+            var bytes = new byte[ClusterSize];
+            Fill(bytes, 0, ClusterSize, "cluster data " + cluster + " ");
+            return bytes;
+        }
+
+        /// <summary>
+        /// The volume heading in an image written without a volume; each sector repeats its number.
+        /// </summary>
+        public static byte[] MadeUpHeading(int headingSectors)
+        {
+            var bytes = new byte[headingSectors * SectorSize];
+            for (int s = 0; s < headingSectors; s++)
+                Fill(bytes, s * SectorSize, SectorSize, "heading sector " + s + " ");
+            return bytes;
+        }
+
+        private static bool IsUsed(byte[] bitmap, int cluster)
+        {
+            return ((bitmap[cluster >> 3] >> (cluster & 7)) & 1) != 0;
+        }
+
+        private static void Fill(byte[] target, int offset, int length, string text)
+        {
+            // The text starts afresh at offset; its closing space keeps 1 apart from 15.
+            for (int i = 0; i < length; i++)
+                target[offset + i] = (byte)text[i % text.Length];
+        }
+
         private static void Put(byte[] header, Type type, string field, byte[] value)
         {
             // Marshal.OffsetOf throws for a field the struct lacks; the value's length decides how
